A polar marker's X label and its position can describe different trace points. An X of 10.7 with a step of 1 is labelled 11 but takes its values from point 10, and a half-chip position is labelled as a whole chip. The marker should use the nearest trace point, and the label should give that point's X, fractions included. Positions that round to a point outside the trace should count as having no point.

The marker turns its X into a trace point by dividing by the "X Delta" value and casting the quotient to int, which drops the fraction. The text for the same X is built separately with the "F0" format, which rounds to a whole number and never looks at the delta. Two different roundings of one value are bound to disagree. With an X of 10.7 and a delta of 1, the cast gives point 10 while the label reads 11, so the user reads one chip's label beside another chip's values.

The cast also goes wrong when X sits exactly on a point. An X of 0.3 with a delta of 0.1 divides to 2.9999999999999996 in double arithmetic, so the marker lands on point 2 when point 3 is meant. The label has its own fault with steps below one chip: for an X of 10.5 and a delta of 0.5 the point is correctly 21, but "F0" can only print a whole number, which names a neighbouring point.

I could make the label truncate as well, but that would keep the floating-point slip and would still hide half chips. Rounding the quotient to the nearest point, and deriving the label from that same point, fixes both sides with one rule. I round halves away from zero so that 10.5 with a delta of 1 goes to 11, not to the even neighbour. After this, 10.7 with a delta of 1 gives point 11 and label 11; 0.3 with 0.1 gives point 3 and label 0.3; 10.5 with 0.5 gives point 21 and label 10.5. With a delta of 1, a label still has no decimals, because the new format prints them only when they are needed.

The ends of the trace need care. Truncation pulls an X of -0.7 with a delta of 1 onto point 0; rounding gives -1, which fails the lower bound. Likewise, an X half a step or more past the last point now rounds to one that does not exist and fails the upper bound. I accept that, since no trace point is nearest there in the step grid. I keep the rounded value as a double until the bounds check has passed, so a zero delta, which yields infinity or NaN, is rejected before any cast. The label falls back to the present whole-number text in that case, and also when the delta entry is absent, because building the label does not depend on that entry today and should not start to fail over it.

Tests should pin the point and the label together for the three examples above, plus -0.3 and -0.7 at the lower end, both sides of the half step after the last point, and a zero delta. It still has to be checked whether anything else parses the label as a whole number; probably it is only displayed. RhoPolarTraceViewModel constructs the adapter from its ViewData, and that construction needs no change.

@@ -32,16 +32,23 @@
             return GetMarkerPosition(index, true);
         }
 
+        // Halves round away from zero: an X of 10.5 with a delta of 0.5 gives point 21, and an X
+        // of 10.7 with a delta of 1 gives point 11. A delta of zero gives infinity or NaN, so the
+        // result has to be range checked before it is cast to an index.
+        private double GetNearestPoint(int index, double delta)
+        {
+            return Math.Round(GetX(index) / delta, MidpointRounding.AwayFromZero);
+        }
+
         private double GetMarkerPosition(int index, bool isQ)
         {
             var points = Dictionary.SafeGet<IListParameterArray>(NameStrings.TraceArray)[5].Value;
             var delta = Dictionary.SafeGet<IDoubleParameter>("X Delta").Value;
-            // The cast truncates toward zero: an X of 10 with a delta of 0.5 gives point 20, and
-            // an X of 10.3 with a delta of 1 gives point 10.
-            var pointIndex = (int)(GetX(index) / delta);
+            var nearestPoint = GetNearestPoint(index, delta);
 
-            if (points != null && 0 <= pointIndex && pointIndex < points.Length / 2)
+            if (points != null && 0 <= nearestPoint && nearestPoint < points.Length / 2)
             {
+                var pointIndex = (int)nearestPoint;
                 var offset = isQ ? 1 : 0;
                 return (double)points[2 * pointIndex + offset];
             }
@@ -84,6 +91,18 @@
 
         protected override string GetXFormattedValue(int index)
         {
+            var delta = Dictionary.SafeGet<IDoubleParameter>("X Delta");
+            if (delta != null)
+            {
+                // Show the X of the point that the marker position is read from.
+                var pointX = GetNearestPoint(index, delta.Value) * delta.Value;
+                if (!double.IsNaN(pointX) && !double.IsInfinity(pointX))
+                {
+                    return pointX.ToString("0.###") + " " + SoftpanelResources.ChipsUnit;
+                }
+            }
+
+            // Without a usable delta there is no point to name, so show the marker's own X.
             return GetX(index).ToString("F0") + " " + SoftpanelResources.ChipsUnit;
         }
     }
